When someone edits a task and puts several people in «Кому», the task always stays with whoever comes first in the list, and everyone else gets a new task. If a colleague is added ahead of the current executor, the existing task moves to the colleague, and the person already working on it gets a fresh copy.

On an update, the current executor should keep the task if they are still in the list, wherever they stand, and the others should get new tasks. If they are no longer listed, or the task is new, the first person keeps it as today.

The split of a task with several executors happens in ProcessMultipleTaskExecutors. It reads the assignee field of the saved item and, when there is more than one value, takes element 0 as firstAssignedTo, removes it from the collection and creates a task for each remaining person. The item itself is then written back with firstAssignedTo as its only assignee. Position in the list is the only thing that decides who keeps the existing task.

For a newly added item that is a fair rule, because nobody has worked on the task yet. For an update it is a poor one. The item may already belong to someone, and whatever has built up on it belongs with that person. The order of names in a people field is mostly an accident of how the editor typed them, so it should not decide whether an executor keeps the task or starts again on a copy.

Take a task assigned to the user with id 12, and an editor who saves the field as "7;#User A;#12;#User B". Today the collection has two entries, element 0 is user 7, the existing item is rewritten to "7;#User A", and user 12 gets a new task. What I want is the reverse: user 12 is found at index 1 and keeps the item, which is rewritten to "12;#User B", and user 7 gets the new task.

The cause is that ItemUpdated no longer knows who held the task. By then the item carries the new assignees, and that is what the method reads. The old value is available earlier, in ItemUpdating, where properties.ListItem still holds the stored state. So the information has to travel from the first event to the second.

The file already has a way of doing that. ItemUpdating puts the AssignedToChanged flag into the item event properties through ListItemPropertyBagService, and the comment beside it says the handler in ItemUpdated relies on it. I use the same service for one more value, the id of the previous executor, saved next to that flag. A field on the receiver would be simpler to write, but I would not count on the same receiver instance serving both events, and the existing flags suggest that this class does not count on it either.

I save only the numeric LookupId, not the whole user string. The id is enough to recognise a person in the new list, it does not change when a display name does, and it avoids pushing the ";#" separators through a service whose storage format I would otherwise have to check. The number is written and parsed with the invariant culture, so both events agree on it whatever the thread's locale.

A real user or group id is never zero, so zero can stand for "no previous executor". That keeps the parameter a plain int. It also means that a missing or unparsable entry falls into the same case, because int.TryParse leaves zero in its out argument when it fails. With zero nothing in the list matches, and the search falls back to index 0, which is the present rule.

That fallback covers several situations. ItemAdded passes the zero value explicitly, so a new task with several people still stays with the first. A task that had no assignee saves zero and behaves the same way. If the task belonged to user 12 and the new list is users 7 and 9, user 12 is not found, user 7 keeps the item and user 9 gets a new task, exactly as now.

An item could also hold several assignees before the update, for instance if it was saved while event handling was switched off. I then take the first of them as the previous executor. It is the person the present rule would have picked for that item, and it keeps the saved value to a single number.

The remaining executors keep their relative order. With users 7, 12 and 9 in the field and user 12 as the previous executor, index 1 is taken out and tasks are created for 7 and then 9. Each still goes through TaskCreator.CreateTask and OnMultipleTaskCreated, so a subclass that overrides the hook is called once per new task. It may now see a different set of people, but that is the point of the change.

Reading the assignee field is now needed in two places, on the old item in ItemUpdating and on the saved item during the split. I move the existing read, with its handling of an empty field, into one small helper, so both sides interpret the field the same way. The rule for choosing the index gets a method of its own too, since it is the one real decision here and deserves a name.

The saved id should last for one update only. The notification flags are put back to false once they are handled, and I follow that habit: after the split, a non-zero id is overwritten with zero. If the split throws, the reset is skipped, but the next change of assignee saves a new value over it, so a stale id should do no harm. Updates with no saved id make no extra write.

I leave notifications alone. The AssignedToChanged flag is still raised when the field differs, so the changed-assignee notice still goes out even when the previous executor keeps the task. One could argue that this person does not need it, but the people added to the field may depend on that message, and whether the newly created tasks send their own would have to be checked first. That is a separate decision.

A test should pin down the updated item and the created tasks together. From user 12, the list 7, 12 must leave the item with 12 and create one task for 7, and the list 12, 7 must give the same result. The list 7, 9 must leave it with 7 and create one for 9. Adding an item with 7, 12 must leave it with 7. A second update of the same item, after one that changed the assignee, is also worth a case, to show that the saved id does not carry over.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Practices.Unity;
 using Microsoft.SharePoint;
 using DALTEDOR.Logging;
@@ -19,6 +20,16 @@
     [UnityContainer("DaltedorTaskExecution.UnityContainer")]
     public class TaskExecutionListEventReceiver : TaskExecutionItemEventReceiver
     {
+        /// <summary>
+        /// Ключ, под которым идентификатор прежнего исполнителя передается из ItemUpdating в ItemUpdated
+        /// </summary>
+        private const string PreviousExecutorIdKey = "PreviousExecutorId";
+
+        /// <summary>
+        /// Значение идентификатора, означающее, что прежнего исполнителя нет
+        /// </summary>
+        private const int NoExecutorId = 0;
+
         [Dependency]
         public TaskChainManager TaskChainManagerInst { get; set; }
 
@@ -101,6 +112,13 @@
                     //Т.е. проставить флаг до сохранения итема не можем
                     //В ItemUpdated и распложен обработчик, который уведомит адресатов про смену ответственного
                     ListItemPropertyBagService.AddToItemEventEventProperties(properties, "AssignedToChanged", bool.TrueString);
+
+                    //Запоминаем прежнего исполнителя: в ItemUpdated итем уже содержит новые значения,
+                    //а при нескольких исполнителях задача должна остаться за тем, кто ее уже выполняет
+                    var previousExecutors = GetAssignedTo(web, properties.ListItem);
+                    SavePreviousExecutorId(properties, previousExecutors.Count > 0
+                                                           ? previousExecutors[0].LookupId
+                                                           : NoExecutorId);
                 }
 
                 if (assignedToOrigin.Status != assignedToNew.Status)
@@ -138,7 +156,8 @@
             Logger.Info("TaskExecutionListEventReceiver.ItemAdded");
             try
             {
-                ProcessMultipleTaskExecutors(properties);
+                //У новой задачи прежнего исполнителя нет, она остается за первым в списке
+                ProcessMultipleTaskExecutors(properties, NoExecutorId);
 
                 using (new DisabledItemEventsScope())
                 {
@@ -167,7 +186,14 @@
 
             try
             {
-                ProcessMultipleTaskExecutors(properties);
+                var previousExecutorId = GetPreviousExecutorId(properties);
+                ProcessMultipleTaskExecutors(properties, previousExecutorId);
+
+                if (previousExecutorId != NoExecutorId)
+                {
+                    //Прежний исполнитель нужен только в рамках одного обновления
+                    SavePreviousExecutorId(properties, NoExecutorId);
+                }
 
                 using (new DisabledItemEventsScope())
                 {
@@ -209,19 +235,79 @@
 
         }
 
-        private void ProcessMultipleTaskExecutors(SPItemEventProperties properties)
-        {
-            var item = properties.ListItem;
-
+        /// <summary>
+        /// Получить исполнителей, записанных в итеме
+        /// </summary>
+        /// <param name="web">Узел, которому принадлежит итем</param>
+        /// <param name="item">Итем задачи</param>
+        /// <returns>Список исполнителей, пустой, если поле не заполнено</returns>
+        private static SPFieldUserValueCollection GetAssignedTo(SPWeb web, SPListItem item)
+        {
             var assignedToValue = item[Daltedor.TaskExecution.Core.Fields.AssignedTo.InternalName];
-            var multipleTaskExecutors = assignedToValue == null
-                                            ? new SPFieldUserValueCollection()
-                                            : new SPFieldUserValueCollection(properties.Web, assignedToValue.ToString());
+            return assignedToValue == null
+                       ? new SPFieldUserValueCollection()
+                       : new SPFieldUserValueCollection(web, assignedToValue.ToString());
+        }
+
+        /// <summary>
+        /// Сохранить идентификатор прежнего исполнителя в свойствах события
+        /// </summary>
+        /// <param name="properties">Свойства итема</param>
+        /// <param name="executorId">Идентификатор исполнителя или NoExecutorId</param>
+        private void SavePreviousExecutorId(SPItemEventProperties properties, int executorId)
+        {
+            ListItemPropertyBagService.AddToItemEventEventProperties(
+                properties, PreviousExecutorIdKey, executorId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Получить идентификатор прежнего исполнителя, сохраненный в ItemUpdating
+        /// </summary>
+        /// <param name="properties">Свойства итема</param>
+        /// <returns>Идентификатор исполнителя или NoExecutorId, если он не был сохранен</returns>
+        private int GetPreviousExecutorId(SPItemEventProperties properties)
+        {
+            var savedValue = ListItemPropertyBagService.GetFromItemEventEventProperties(properties, PreviousExecutorIdKey);
+
+            int executorId;
+            return int.TryParse(savedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out executorId)
+                       ? executorId
+                       : NoExecutorId;
+        }
+
+        /// <summary>
+        /// Найти исполнителя, за которым остается существующая задача
+        /// </summary>
+        /// <param name="executors">Непустой список исполнителей</param>
+        /// <param name="previousExecutorId">Идентификатор прежнего исполнителя или NoExecutorId</param>
+        /// <returns>Индекс прежнего исполнителя, а если его нет в списке - индекс первого</returns>
+        private static int FindRetainedExecutorIndex(SPFieldUserValueCollection executors, int previousExecutorId)
+        {
+            for (var i = 0; i < executors.Count; i++)
+            {
+                if (executors[i].LookupId == previousExecutorId)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Разделить задачу с несколькими исполнителями: существующая остается за одним, остальным создаются новые
+        /// </summary>
+        /// <param name="properties">Свойства итема</param>
+        /// <param name="previousExecutorId">Идентификатор прежнего исполнителя или NoExecutorId</param>
+        private void ProcessMultipleTaskExecutors(SPItemEventProperties properties, int previousExecutorId)
+        {
+            var multipleTaskExecutors = GetAssignedTo(properties.Web, properties.ListItem);
 
             if (multipleTaskExecutors.Count > 1)
             {
-                var firstAssignedTo = multipleTaskExecutors[0];
-                multipleTaskExecutors.RemoveAt(0);
+                var retainedIndex = FindRetainedExecutorIndex(multipleTaskExecutors, previousExecutorId);
+                var retainedExecutor = multipleTaskExecutors[retainedIndex];
+                multipleTaskExecutors.RemoveAt(retainedIndex);
                 foreach (var assignedTo in multipleTaskExecutors)
                 {
                     var task = TaskCreator.CreateTask(properties, assignedTo);
@@ -230,7 +316,7 @@
 
                 using (new DisabledItemEventsScope())
                 {
-                    properties.ListItem[Daltedor.TaskExecution.Core.Fields.AssignedTo.InternalName] = firstAssignedTo.ToString();
+                    properties.ListItem[Daltedor.TaskExecution.Core.Fields.AssignedTo.InternalName] = retainedExecutor.ToString();
                     properties.ListItem.Update();
                 }
             }
